Anyone who wants to read or change the Windows high contrast setting through AccessibilityConfig has to build the unmanaged buffer themselves, relying on byte offsets that are only described in a comment on the HighContrast struct. That layout belongs with the struct, not with each caller. It should be possible to get the current setting as a HighContrast value, and to apply such a value, without touching unmanaged memory. If Windows refuses either request, the caller should get an exception carrying the Windows error code. The saved text, the existing members and their results must stay as they are.

AccessibilityConfig declares the native call, the two action values and the HighContrast struct, but it stops short of joining them. To get a setting out of Windows, a caller has to allocate memory, write Size at offset 0, make the call, and then pick Flags from offset 4 and the scheme pointer from offset 8. The struct's own comment spells this out, and says that MAccessibility works this way. The file that owns the layout leaves the use of it to somebody else.

That is fragile because the offsets are facts about the fields declared here. If the field order or a field type changes, nothing in the compiler connects that to numbers written down in another class. A comment is the only guard, and it has to be found and believed by whoever edits the struct. I want the knowledge of where each field sits to be expressed in code next to the fields.

The obvious shortcut is the overload that takes a HighContrast by reference, since it lets the marshaller do the layout. For reading I don't trust it. DefaultScheme is a string marshalled as LPWStr, and when a struct like that comes back from a native call, the marshaller converts the pointer to a string and then treats the memory as its own to free. Here the pointer is filled in by Windows, so that ownership assumption is wrong. This is probably why the IntPtr overload exists at all. I keep the by-reference declaration, since it is public, but build on the IntPtr one.

So the struct gains two operations: a static ReadFromSystem that returns the current setting, and an instance method ApplyToSystem that sends a value to Windows. Both go through a pair of private helpers, WriteNative and ReadNative, which are the only new code that knows the layout. The offsets come from Marshal.OffsetOf on the field names, and the size from Marshal.SizeOf on the type, so no new literal repeats what the fields already say.

Take Flags 2 with scheme "S" in a 64-bit process. Today a caller who wants to apply that has to write 16 at offset 0, 2 at offset 4 and a pointer to a Unicode copy of "S" at offset 8, pass 16 as the param argument, and release both allocations afterwards. With the new method the caller holds the struct and calls ApplyToSystem, and the same three values land at the same three offsets. In a 32-bit process the size becomes 12 while the offsets stay 0, 4 and 8, because only the pointer shrinks.

The size written to the buffer is always the marshalled size, not the struct's Size field. A HighContrast made with new and given only Flags and DefaultScheme has Size 0, and handing Windows a block that claims to be zero bytes long is of no use to anyone. Size is a property of the layout, not a choice of the caller, so ApplyToSystem ignores the field and says so in its comment. Parse already takes the view that size comes from the current process and not from the text, and I point it at the same property so there is one source. The number it assigns is unchanged.

Reading needs care with the scheme. Windows can leave the pointer null, and Marshal.PtrToStringUni turns a null pointer into a null string. IsEqual calls DefaultScheme.CompareTo directly, so under the present lines a value with a null scheme on the left side throws a NullReferenceException. I make ReadNative return an empty string in that case. Format gives the same text for null and empty, for example "126," with Flags 126, so nothing in the text depends on which of the two was there, and the result of a read can be compared safely.

The string behind that pointer is not ours. ReadNative copies it into a managed string while the buffer is still allocated, and ReadFromSystem frees only the buffer it allocated. Freeing the scheme pointer as well would repeat the very ownership mistake that makes the by-reference overload unattractive. ApplyToSystem is the opposite case: it allocates the Unicode copy of the scheme itself, so it releases both blocks once the call has returned.

Cleanup has to hold on the failure paths too. In ApplyToSystem the scheme pointer starts as IntPtr.Zero and is assigned inside the try, so if copying the string fails, the finally block still frees the buffer, and freeing IntPtr.Zero does nothing. A null DefaultScheme follows the same path: StringToHGlobalUni returns IntPtr.Zero for it, which means Windows receives a null scheme pointer and there is nothing to release. A scheme with commas in it, such as "A,B", needs no special treatment because no text parsing is involved here.

For errors I throw Win32Exception built from Marshal.GetLastWin32Error. Both declarations already set SetLastError, so the code is captured, and returning a bare bool would leave each caller to remember to fetch it. The exception is constructed before the finally block runs, so releasing memory cannot overwrite the code. This brings in System.ComponentModel, which is the one new import. I considered the ArgumentException that Parse throws, but a refused system call says nothing about a bad argument.

The last argument differs between the two directions. A read passes 0, as MAccessibility does today, since there is nothing to persist. Applying passes WindowsInitiaValue, which is 1 and asks Windows to write the new setting to the user profile, also matching how MAccessibility applies it. The property has an odd name and no comment, so I describe it where it is declared, and leave the name alone because it is public.

I add an explicit sequential StructLayout attribute to HighContrast. That is already the default for a C# struct, so it changes no offset, but the new helpers and the hand-written buffers both depend on it, and it is better stated than assumed. The comment above it keeps the concrete offsets for MAccessibility and adds that the helpers derive theirs from the fields.

Nothing existing has to move. The public names, both native declarations and the action values keep working, and the "Flags,DefaultScheme" text does not change, so settings files written before remain readable. MAccessibility can go on filling its own buffers, and moving it to the new methods is a sensible next step, but it belongs to a separate change because its progress and status handling would need checking at the same time.

The most useful test reads the current setting, applies exactly that value, reads again and expects IsEqual to be true. It exercises both directions while leaving the machine as it was. It should also check that Size on a read value equals the Size that Parse gives for "2,S", since IsEqual compares that field, and that DefaultScheme is never null after a read. A value built with Size left at 0 should be applied just as successfully as one that came from Parse. These need a real Windows session, so they are probably best kept apart from any tests that only check text.

@@ -2,9 +2,11 @@
  * Holds the names and SystemParametersInfo action values used by the accessibility module, and the
  * HighContrast struct that crosses that native call. The struct turns its Flags and DefaultScheme
  * into "Flags,DefaultScheme" text for the settings file, and parses that text back before
- * applying.
+ * applying. It can also read the current setting from Windows and apply itself, so that callers
+ * need not build the unmanaged buffer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DataMigration.OSSettings
@@ -19,6 +21,8 @@
         /// <summary>
         /// This overload lets the marshaller fill a HighContrast directly. The IntPtr overload
         /// below takes a hand-built unmanaged buffer, and that is the one MAccessibility calls.
+        /// HighContrast uses the IntPtr overload too: on a read the scheme pointer belongs to
+        /// Windows, and the marshaller would try to free it.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SystemParametersInfo(uint action, uint param, ref HighContrast pParam, uint winIni);
@@ -64,6 +68,10 @@
             get { return 67; }
         }
 
+        /// <summary>
+        /// Passed as the winIni argument when applying the setting, so that Windows also writes it
+        /// to the user profile.
+        /// </summary>
         public static uint WindowsInitiaValue
         {
             get { return 1; }
@@ -74,8 +82,10 @@
 
         /// <summary>
         /// Field order matters: MAccessibility fills and reads buffers by hand with Size at offset
-        /// 0, Flags at offset 4 and the scheme pointer at offset 8.
-        /// </summary>
+        /// 0, Flags at offset 4 and the scheme pointer at offset 8. WriteNative and ReadNative
+        /// derive the same offsets from the fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct HighContrast
         {
             public uint Size;
@@ -84,6 +94,27 @@
             public string DefaultScheme;
 
             /// <summary>
+            /// Asks Windows for the current setting. Throws Win32Exception when Windows refuses.
+            /// </summary>
+            public static HighContrast ReadFromSystem()
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(NativeSize);
+                try
+                {
+                    WriteNative(buffer, 0, IntPtr.Zero);
+                    if (!SystemParametersInfo(GetHighContrastAction, (uint) NativeSize, buffer, 0))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    return ReadNative(buffer);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            /// <summary>
             /// Size is left out, so Flags 2 with scheme "S" gives "2,S".
             /// </summary>
             public string Format()
@@ -95,6 +126,30 @@
             {
                 return Size == highContrast.Size && Flags == highContrast.Flags &&
                        DefaultScheme.CompareTo(highContrast.DefaultScheme) == 0;
+            }
+
+            /// <summary>
+            /// Makes Flags and DefaultScheme the current setting. The Size field is ignored; the
+            /// marshalled size is sent instead. Throws Win32Exception when Windows refuses.
+            /// </summary>
+            public void ApplyToSystem()
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(NativeSize);
+                IntPtr scheme = IntPtr.Zero;
+                try
+                {
+                    scheme = Marshal.StringToHGlobalUni(DefaultScheme);
+                    WriteNative(buffer, Flags, scheme);
+                    if (!SystemParametersInfo(SetHighContrastAction, (uint) NativeSize, buffer, WindowsInitiaValue))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(scheme);
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
 
             /// <summary>
@@ -111,7 +166,7 @@
                 HighContrast highContrast = new HighContrast();
                 // Size comes from the struct's marshalled size in the current process, not from
                 // the text.
-                highContrast.Size = (UInt32) Marshal.SizeOf(highContrast);
+                highContrast.Size = (UInt32) NativeSize;
                 int iPosition = formattedString.IndexOf(Seperator);
                 if (!Int32.TryParse(formattedString.Substring(0, iPosition), out highContrast.Flags))
                 {
@@ -121,6 +176,27 @@
                 return highContrast;
             }
 
+            private static void WriteNative(IntPtr buffer, int flags, IntPtr scheme)
+            {
+                Marshal.WriteInt32(buffer, NativeOffset("Size"), NativeSize);
+                Marshal.WriteInt32(buffer, NativeOffset("Flags"), flags);
+                Marshal.WriteIntPtr(buffer, NativeOffset("DefaultScheme"), scheme);
+            }
+
+            /// <summary>
+            /// Copies the scheme text but does not free its pointer, which belongs to Windows. A
+            /// null pointer gives an empty scheme, because IsEqual needs a string.
+            /// </summary>
+            private static HighContrast ReadNative(IntPtr buffer)
+            {
+                HighContrast highContrast = new HighContrast();
+                highContrast.Size = (UInt32) Marshal.ReadInt32(buffer, NativeOffset("Size"));
+                highContrast.Flags = Marshal.ReadInt32(buffer, NativeOffset("Flags"));
+                IntPtr scheme = Marshal.ReadIntPtr(buffer, NativeOffset("DefaultScheme"));
+                highContrast.DefaultScheme = Marshal.PtrToStringUni(scheme) ?? String.Empty;
+                return highContrast;
+            }
+
             private static string Seperator
             {
                 get { return ","; }
@@ -129,6 +205,16 @@
             private static int MinimizeLength
             {
                 get { return "0,0".Length; }
+            }
+
+            private static int NativeSize
+            {
+                get { return Marshal.SizeOf(typeof(HighContrast)); }
+            }
+
+            private static int NativeOffset(string fieldName)
+            {
+                return Marshal.OffsetOf(typeof(HighContrast), fieldName).ToInt32();
             }
         }
 
